VOICE_CALLING_TIME and CallingTime suggest that a talk has a maximum length, yet nothing counts the time down: the value stays at ten seconds and an open mic stays open until someone closes it. We want an optional talk limit, off by default, that can be switched on through a LimitCallingTime property or a LimitCallingTime key in the VoiceSwitch config section. With it on, CallingTime shows the seconds left, the talk ends by itself at zero, and starting again mid-talk gains no time. The UI must be able to tell a timed-out talk from a normal end. With it off, talking works as today.

The class already has the vocabulary for a talk limit but no limit. VOICE_CALLING_TIME is 10f, the comment on m_callingTime calls it the maximum talking time, and CallingTime hands it to callers. Yet the summary on the constant says outright that nothing in this class counts it down. The three places I am concerned with, talk start, talk end and room clearing, all assign the same full value.

So a UI that draws a countdown from CallingTime draws a bar that never moves, and a player who forgets to stop talking keeps the mic open. The cause is simply that the assignments exist without the subtraction. The room state, the mic call and the end-of-talk path are presumably fine as they are; what is missing is a clock and a decision at zero.

Take a talk that starts at game time 20. Under the present lines m_callingTime becomes 10 at that moment, and at game time 24 or 35 CallingTime still returns 10 while IsCalling still returns true. With the limit on, CallingTime returns about 6 at game time 24, and the first fixed step at or after 30 ends the talk. IsCalling is then false and CallingTime is back at 10, ready for the next one.

Cutting everyone off after ten seconds without being asked would be a surprise. I know that existing callers start a talk, read IsCalling and end it themselves, and those calls must get what they get now. The limit therefore has to be an option that starts false. With it false, the per-step check returns at once, so a talk still has no end of its own and CallingTime keeps its present values.

There are two natural ways to turn it on. A settings screen wants a property, hence LimitCallingTime with a getter and a setter. A deployment wants the config file, and Awake already reads VoiceSwitch/Open from it with GetValueInt, so a second key in the same section, with a default of 0, fits that pattern. A config file without the key, or no file at all, leaves the option off, and the meaning of Open does not change.

I consider making the option a number of seconds instead of a bool. That would leave two public lengths, since VOICE_CALLING_TIME is public, static and writable already, and somebody would have to decide which one wins. Keeping the constant as the length and adding only the on/off choice avoids that. A value written to it mid-talk takes effect at the next reset, so a running talk keeps the length it started with, and the summary should say so.

For the clock I measure the difference in Time.time between steps and subtract it from m_callingTime. That makes the field mean what its readers expect, the time left, and CallingTime needs no new body. The reset has to stamp the clock as well as refill the value, otherwise the first step of a talk would be charged for all the idle time before it. With two assignments that must always go together in four situations, a small ResetCallingTime helper is safer than repeating the pair.

The countdown belongs at the very top of FixedUpdate, ahead of the joining check. It then depends on nothing further down, neither the join handling nor any early exit that follows. It returns immediately unless the option is on and m_isCalling is true, so an idle manager pays almost nothing. A step in which the clock has not advanced is skipped too, so time can never be handed back.

At zero the talk should end through EndVoice and not through RealEndVoice. The public call probably also forgets the player's wish to talk, which a later successful join would otherwise replay; a timed-out player should not find the mic open again after changing rooms. RealEndVoice does the rest, clearing m_isCalling and this member's talking flag and refilling the time. The UI should therefore hear about the end through the same notification as for a manual stop.

That shared path creates one ambiguity: the UI cannot tell whether the player stopped or the limit did. I add a read-only IsCallingTimeOut, in the same polled style as IsCalling. The order matters, because a listener may read it while being told that the talk ended, so the flag is raised before EndVoice is called. A new talk clears it, and so does leaving the room, since ClearVoice resets the other per-room values in the same spot.

Starting again during a talk needs a decision. Today the start path sets m_callingTime to the full value every time the mic opens. Suppose a second start arrives at game time 28 in the example above. The present lines write 10 once more, and with a countdown in place that would push the end from 30 to 38, so a button that repeats its call would defeat the limit entirely. With the limit on, a start during a running talk keeps the remaining 2 seconds and the talk still ends at about 30. With it off, the refill happens as before. The test on m_isCalling has to come before the line that sets it to true.

Switching the option while somebody is talking should be gentle. The setter ignores an unchanged value and otherwise resets the time. Turning it on mid-talk grants a full length from that moment, and turning it off puts CallingTime back at the full value instead of freezing it halfway. It also means that a manager whose config enables the limit reports 10 seconds before the first talk.

Some edges I accept. A VOICE_CALLING_TIME of zero or less ends a limited talk on the first step that sees the clock move, which is what such a length asks for. Time.time is game time, so a slowed game stretches the limit, and time spent in the background probably counts for little or nothing. There is no cooldown either: a player may start a fresh talk right after a timeout, and that talk gets its full length.

A test should pin down that with the option off a talk outlives ten seconds and CallingTime stays put. With it on, it should check that CallingTime falls, that the talk ends by itself with the mic closed and IsCallingTimeOut true, and that a manual EndVoice leaves that flag false. Two more cases are worth having: a second StartVoice halfway through does not postpone the end, and a timed-out talk is not reopened when the player joins another room, which also checks my assumption about EndVoice.

@@ -16,8 +16,11 @@
 public class VoiceManager : MonoBehaviour
 {
     /// <summary>
-    /// Value that m_callingTime is reset to whenever talking starts, ends or the room is cleared;
-    /// nothing in this class counts it down.
+    /// Length of one talk in seconds, and the value that m_callingTime is reset to whenever a talk
+    /// starts, ends or the room is cleared. It only limits a talk while LimitCallingTime is on;
+    /// with the option off nothing counts it down and a talk has no end of its own.
+    /// A new value is picked up at the next reset, so a running talk keeps the length it began
+    /// with.
     /// </summary>
     public static float VOICE_CALLING_TIME = 10f;
     
@@ -84,7 +87,14 @@
     string m_openID;//语音APOLLO登录的OPENID
     private bool m_isCalling;                      //是否正在说话
     private bool m_lastIsCalling;                  //记录玩家最后一次说话状态，当加入语音成功后，直接打开说话功能
-    private float m_callingTime;                   //最大说话时间
+    private float m_callingTime;                   //剩余说话时间（没有开启限制时，不会减少）
+    private bool m_limitCallingTime;               //是否限制说话时间，默认不限制
+    private bool m_isCallingTimeOut;               //最后一次说话是否因为超时而结束
+    /// <summary>
+    /// Game time up to which the current talk has been charged. Only meaningful while talking, and
+    /// always set together with m_callingTime by ResetCallingTime.
+    /// </summary>
+    private float m_lastCallingTickTime = 0;
     private bool m_isLeader;                       //是否是队长
     private float m_lastGetStateTime = 0;          //最后一次刷新时间
 
@@ -400,8 +410,15 @@
             return false;
         }
 
+        // With the limit on, a start call during a running talk must not refill the time, or
+        // repeated calls would keep the mic open forever. This has to be checked before
+        // m_isCalling is set below.
+        if (!m_isCalling || !m_limitCallingTime)
+        {
+            m_isCallingTimeOut = false;
+            ResetCallingTime();
+        }
         m_isCalling = true;
-        m_callingTime = VOICE_CALLING_TIME;
         // The local flag is only set if this member is already in the map; a team refresh must
         // have listed our own member ID.
         if (m_MemberStateDic.ContainsKey(m_RoomMemberID))
@@ -434,7 +451,7 @@
         }
         
         m_isCalling = false;
-        m_callingTime = VOICE_CALLING_TIME;
+        ResetCallingTime();
         if (m_MemberStateDic.ContainsKey(m_RoomMemberID))
         {
             m_MemberStateDic[m_RoomMemberID] = false;
@@ -558,7 +575,9 @@
         m_CurrentState = VoiceState.Ready;
 
         m_isCalling = false;
-        m_callingTime = VOICE_CALLING_TIME;
+        ResetCallingTime();
+        // A timeout belongs to the room it happened in, so the next room starts without it.
+        m_isCallingTimeOut = false;
         m_isLeader = false;
         m_lastGetStateTime = 0;
         // Uses the property setter, so any side effects added there also run on clear.
@@ -632,6 +651,39 @@
         get { return m_isCalling; }
     }
 
+    /// <summary>
+    /// When true, a talk ends by itself after VOICE_CALLING_TIME seconds. Off by default; Awake
+    /// turns it on when the config asks for it. Switching it during a talk resets the time, so
+    /// turning it on grants a full length from that moment.
+    /// </summary>
+    public bool LimitCallingTime
+    {
+        get { return m_limitCallingTime; }
+        set
+        {
+            // Setting the same value again must not refill the time of a running talk.
+            if (m_limitCallingTime == value)
+                return;
+
+            m_limitCallingTime = value;
+            ResetCallingTime();
+        }
+    }
+
+    /// <summary>
+    /// True when the last talk was ended by the limit and not by a call. It is already set when
+    /// the UI receives the state change for that talk, and is cleared by the next talk or when the
+    /// room is cleared.
+    /// </summary>
+    public bool IsCallingTimeOut
+    {
+        get { return m_isCallingTimeOut; }
+    }
+
+    /// <summary>
+    /// Seconds left in the current talk while LimitCallingTime is on. It does not count down with
+    /// the option off or while nobody is talking here.
+    /// </summary>
     public float CallingTime
     {
         get { return m_callingTime; }
@@ -657,6 +709,11 @@
         {
             int item = ini.GetValueInt("VoiceSwitch", "Open", 1);
             m_ModeSwitch = item != 0 ? true : false;
+
+            // The talk limit is opt-in: a config without this key, or no config at all, leaves
+            // talks unlimited.
+            int limitItem = ini.GetValueInt("VoiceSwitch", "LimitCallingTime", 0);
+            LimitCallingTime = limitItem != 0 ? true : false;
         }
 
         // With the switch off no SDK object is made, so every SDK-guarded path stays idle for the
@@ -697,8 +754,43 @@
         }
     }
 
+    //重置说话时间
+    private void ResetCallingTime()
+    {
+        m_callingTime = VOICE_CALLING_TIME;
+        // Stamped together with the refill, so a new talk is not charged for the time before it.
+        m_lastCallingTickTime = Time.time;
+    }
+
+    //刷新剩余说话时间，时间到了自动结束说话
+    private void UpdateCallingTime()
+    {
+        if (!m_limitCallingTime || !m_isCalling)
+            return;
+
+        float elapsed = Time.time - m_lastCallingTickTime;
+        // Nothing to charge until the clock has moved past the last stamp.
+        if (elapsed <= 0f)
+            return;
+
+        m_lastCallingTickTime = Time.time;
+        m_callingTime -= elapsed;
+        if (m_callingTime > 0f)
+            return;
+
+        LOGHelper.Log("[VoiceManager]:UpdateCallingTime calling time is over.");
+        // Set before EndVoice, because listeners of its state change may read the flag.
+        m_isCallingTimeOut = true;
+        // The public call is used so the remembered wish to talk is dropped too, and a later join
+        // does not reopen the mic.
+        EndVoice();
+    }
+
     void FixedUpdate()
     {
+        // Runs first, so the countdown does not depend on the join or member polling below.
+        UpdateCallingTime();
+
         // Polled every fixed step while joining; any result other than success or timeout leaves
         // the state at Joining for the next step.
         if (m_CurrentState == VoiceState.Joining)
